The ranked-player popup can only be opened for a friend's full profile or as a bare popup over a given window. The friend list already needs to open it with a character id, a name, a reward type and a reward amount, and that call has nothing to land on. The popup should support this reward mode: show the player's picture, character and name with the icon and amount of the given reward, and hide the reward in profile mode. A rank window passed in must also stay the one animated, even when it is not named "RankWin".

The popup has two ways in today. Init(FriendData) fills the picture, character sprite, pet, scores and medal counts from a friend's data. Init(GameObject) takes the rank window to hide and just opens the popup. Each of them repeats the same opening sequence on its own: switch off the buttons under StaticMenuData.mCam, switch on this object's buttons, move the popup to (0,0,-10), shrink it to zero scale and Invoke "ani" after 0.1 seconds. Init(FriendData) also holds the only copy of the code that maps a character id to the "WorldRank" picture and the character sprite.

The friend list also calls Init with a character id, the shown name, a reward type and a reward amount. No such overload exists, so that call has nothing to bind to. What it wants is clear from the arguments: the same popup, but presenting a reward earned by the player instead of the full stat sheet. The popup has no field that could show a reward, so both the display and the entry point are missing.

There is also a problem with the rank window that a third entry point would inherit. Start assigns g_RankWin from GameObject.Find("RankWin"), and its comment claims Init(GameObject) overrides that. But the popup is probably instantiated and initialised in the same frame, and Start runs later, before the first Update. So Init(GameObject) stores the given window and Start then replaces it with whatever is named "RankWin". Say the caller passes a panel P named "RankPanel" while no "RankWin" object exists. ani then calls animation.Play on null instead of on P, and f_close would do the same before ever reaching Util.DelAfterAni. If another object is named "RankWin", the wrong window gets popUpDie while P stays in front.

I want one private opening routine that all three Init variants end with. It resolves the rank window only if none has been given: keep g_RankWin when set, otherwise look up "RankWin". Then it runs the button switching, positioning, zero scale and delayed ani that the two existing methods repeat today. Start then no longer touches g_RankWin. The lookup now happens inside Init instead of on the first frame, which only matters if "RankWin" were created in between, and that is probably not the case because the rank window is what opens this popup.

The alternative would be to leave Start alone and copy the opening lines into a third method. That would triple the duplication and keep the ordering bug. Guarding the assignment inside Start alone would fix the override, but the sequence would still be spread over three copies. A single routine fixes both.

The character display moves into its own helper taking an id, so Init(FriendData) and the reward mode share the staticData.charIDIndex lookup into the "WorldRank" collection and the txtDataLoad.mCharData sprite id. The comment explaining that mapping moves with it. The pet stays where it is, since only the profile mode knows a pet id.

For the reward itself I add two inspector fields: an array of GameObjects with one icon per reward type, indexed by the reward type value, and a tk2dTextMesh for the amount. A helper activates only the icon whose index equals the reward type, deactivates the rest and skips null slots. It shows the amount through Util.NumComPrint with null, null, as the scores do, but without the "$ " prefix, because a reward amount is not a score. If no icon matches, for example a type of -1 or one past the end of the array, every icon and the amount text are hidden. Init(FriendData) calls it with -1, so a profile never shows leftover reward elements. Both new fields are checked for null, because existing prefabs will not have them assigned yet and the profile mode must keep working with those prefabs.

The new overload takes the character id, a nickname, the reward type and the reward amount. I name the string parameter nickName so it does not shadow Component.name. It shows the character, puts the name through Util.cutString with the same 150 limit as the profile mode, shows the reward and opens. It sets no level, pet or stats, because it receives none. I assume the caller's reward type and amount are ints, which matches how they are used as an index and a number. That still has to be checked against the friend list's fields once it compiles.

Take Init(3, "pal", 1, 1234) with three icons assigned. Today this does not compile. With the change, icon 0 and icon 2 are inactive, icon 1 is active, and the amount text reads "1,234", assuming NumComPrint groups thousands as the existing "$ 1,234" best score suggests. The popup then opens exactly like the other modes. With reward type 7 and the same icons, all three icons and the amount text are hidden.

One ordering detail changes in Init(FriendData). The two Util.ButtonOnOff calls used to run before the sprites and texts were filled, and now they run at the end inside the opening routine. They only toggle UI item state, probably, so filling the texts first should not matter. The visible outcome, with the same texts and the same animation after 0.1 seconds, stays the same. The UserData.myUserData copying at the top stays untouched. ani and f_close keep their behaviour and now just work on the rank window the caller actually passed.

The header comment has to change. It says "Both" Init methods do the opening, which becomes three. It should mention the hidden reward in profile mode and describe the new reward mode. The Start comment goes away with the lookup it described, and the opening routine gets its own comment explaining the "RankWin" fallback.

Tests should pin down several things. The reward overload activates exactly the icon at the given index and writes the formatted amount. An out-of-range type hides the icons and the amount. Init(FriendData) hides the reward elements and still produces "$ "-prefixed scores, the level and the cut name as before. A window passed to Init(GameObject) is the one that receives popUpDie, even when an object named "RankWin" exists. Closing plays popUpBirth on that same window.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranked player's profile popup in front of the rank window, which it hides and brings
  * back again. Init(FriendData) copies the local player's level, character and pet into
- * UserData.myUserData and fills the picture, character, pet and stats from the given data.
- * Init(GameObject) only sets the rank window and opens the popup. Both turn off the camera's
+ * UserData.myUserData and fills the picture, character, pet and stats from the given data,
+ * hiding the reward. Init(GameObject) only sets the rank window and opens the popup.
+ * Init(charId, nickName, rewardType, rewardNum) fills the picture, character and name and
+ * shows the icon and number of the given reward. All of them turn off the camera's
  * buttons, shrink to zero scale and call ani after 0.1 seconds. ani plays popUpBirth here and
  * popUpDie on the rank window. f_close reverses this and starts Util.DelAfterAni with both
  * objects.
@@ -27,11 +29,13 @@
 	public tk2dTextMesh tt_3Count;
 	public tk2dTextMesh tt_BestScore;
 	public tk2dTextMesh tt_CollectionScore;
+	
+	// Reward shown by Init(charId, nickName, rewardType, rewardNum): one icon per reward type,
+	// indexed by the reward type value, and the number of the reward.
+	public GameObject[] g_RewardIcons;
+	public tk2dTextMesh tt_RewardNum;
 	// Use this for initialization
 	void Start () {
-		// Default rank window, looked up by name; Init(GameObject) sets it to the given object
-		// instead.
-		g_RankWin = GameObject.Find("RankWin");
 	}
 	
 	void Update () {
@@ -52,16 +56,9 @@
 		UserData.myUserData.LastPlayCharId 		= UserData.selCharIndex;
 		UserData.myUserData.LastPlayPetId 		= UserData.nowBallon ;
 		
-		Util.ButtonOnOff(StaticMenuData.mCam,false);
-		Util.ButtonOnOff(gameObject, true);
-		
-		
-
-		// The character id is mapped through staticData.charIDIndex to a sprite in the "WorldRank"
-		// collection.
-		st_Pic.GetComponent<tk2dSprite>().SetSprite(Util.CollectionDataLoad("WorldRank"), staticData.charIDIndex[data.LastPlayCharId]);
-		s_CharImg.SetSprite(txtDataLoad.mCharData[data.LastPlayCharId].charImgSpriteID);
+		showChar(data.LastPlayCharId);
 		Util.Change_ballon(g_Ballon, data.LastPlayPetId);
+		showReward(-1, 0);
 		
 		// Weekly best score, best score and asset are shown with a "$ " prefix through
 		// Util.NumComPrint.
@@ -84,10 +81,7 @@
 		tt_CollectionScore.text = "$ " + Util.NumComPrint( data.Asset,null,null);
 		tt_CollectionScore.Commit();
 		
-		
-		transform.position = new Vector3(0,0,-10);	
-		transform.localScale = Vector3.zero;
-		Invoke("ani",0.1f);
+		open();
 	}
 	
 	void ani()
@@ -100,6 +94,24 @@
 	public void Init(GameObject g)
 	{
 		g_RankWin = g;
+		open();
+	}
+	
+	public void Init(int charId, string nickName, int rewardType, int rewardNum)
+	{
+		showChar(charId);
+		t_name.text = Util.cutString( t_name,nickName,150);
+		showReward(rewardType, rewardNum);
+		
+		open();
+	}
+	
+	// Turns off the camera's buttons, shrinks to zero scale and calls ani after 0.1 seconds.
+	// Without a rank window from Init(GameObject) the one named "RankWin" is used.
+	void open()
+	{
+		if (g_RankWin == null)
+			g_RankWin = GameObject.Find("RankWin");
 		
 		Util.ButtonOnOff(StaticMenuData.mCam,false);
 		Util.ButtonOnOff(gameObject, true);
@@ -107,6 +119,41 @@
 		transform.position = new Vector3(0,0,-10);	
 		transform.localScale = Vector3.zero;
 		Invoke("ani",0.1f);
+	}
+	
+	// The character id is mapped through staticData.charIDIndex to a sprite in the "WorldRank"
+	// collection.
+	void showChar(int charId)
+	{
+		st_Pic.GetComponent<tk2dSprite>().SetSprite(Util.CollectionDataLoad("WorldRank"), staticData.charIDIndex[charId]);
+		s_CharImg.SetSprite(txtDataLoad.mCharData[charId].charImgSpriteID);
+	}
+	
+	// Activates only the icon at rewardType and shows rewardNum; a rewardType without an icon
+	// hides every icon and the number.
+	void showReward(int rewardType, int rewardNum)
+	{
+		bool shown = false;
+		if (g_RewardIcons != null)
+		{
+			for (int i = 0; i < g_RewardIcons.Length; i++)
+			{
+				if (g_RewardIcons[i] == null) continue;
+				bool on = (i == rewardType);
+				g_RewardIcons[i].SetActive(on);
+				if (on) shown = true;
+			}
+		}
+		
+		if (tt_RewardNum != null)
+		{
+			tt_RewardNum.gameObject.SetActive(shown);
+			if (shown)
+			{
+				tt_RewardNum.text = Util.NumComPrint( rewardNum,null,null);
+				tt_RewardNum.Commit();
+			}
+		}
 	}
 	
 	void f_close()
